The ETF trend panel gives the estimated balance of the component list as one lump sum. A trader who sees the figure jump, or finds it larger than expected, cannot tell which components are behind it, because each component's estimate is discarded as soon as it is added in. The view model should also offer, for a view to bind to, each component's estimated amount and its share of the total, heaviest first, always in step with the latest recalculation. The total itself must stay exactly as it is today.

ReCalculationEstimateBalance walks ComponentInfos, asks GetEstimateBalance for each item, adds the answers to a local that starts at 0.0 and assigns the sum to EstimateBalance once the loop is done. The per-component answers exist only for the moment of the addition. After the method returns, nothing in it has kept them, so a view can show the sum but not what it consists of.

That matters for a basket. With two components estimating 1500.0 and 2500.0 the method assigns 4000.0, and a reader of 4000.0 cannot tell whether two names share it or one name carries nearly all of it. The information is already computed at exactly the right moment; it only needs to be held on to and published in a form a view can bind to.

The most obvious alternative is to let the view call GetEstimateBalance again per row. I decide against it because the rows and the sum would then be worked out at different times, and with prices probably moving in between, the parts might not add up to the displayed total. Collecting the amounts inside the existing loop asks for each estimate once, as now, and uses the same number for the sum and for the row.

Another option is to put the amount on ETFComponentInfo itself. That type is defined elsewhere and is copied field by field in this class, so a new field would have to be carried through the copying as well, and a share of the total is not really a property of a component. A small separate item type holding code, name, balance and share keeps the result of a calculation apart from the record it was calculated from.

For publishing I want something that notifies bindings without my guessing how the panel's base class raises its own notifications. So the breakdown is an object that implements INotifyPropertyChanged, created once with the view model and never replaced. A view binds through EstimateBalanceBreakdown to Items and Total, and only those two change. Because it is set by a property initializer, it is there before the constructor body runs, and the constructor's call to InitData needs nothing further.

I consider an ObservableCollection that is cleared and refilled, since this class already uses that type for its choices. Refilling would raise a notification per row, show a half-filled list in between, and fail if the recalculation ever runs off the UI thread while a grid is bound to it. Building a complete list and swapping the Items reference avoids all three, since WPF marshals an ordinary property change to the UI thread by itself. The price is that a grid sees a fresh list after each recalculation and may lose its selected row, which I accept for a read-only breakdown.

Order of assignment needs a thought. Something may react to EstimateBalance changing and look at the breakdown straight away, so the breakdown is updated first and EstimateBalance is assigned last. A listener on the breakdown would in turn still find the old EstimateBalance, which is why the breakdown carries its own Total. Inside Update both properties are set before either notification goes out, so a handler for one never sees the other lagging behind.

With the 1500.0 and 2500.0 example, EstimateBalance is 4000.0 before and after. What is new is that Items holds two entries, the 2500.0 component first with a share of 0.625 and the 1500.0 component second with 0.375, and Total is 4000.0. The additions run in the same order as today, starting from the same 0.0, so the sum is not even affected in its rounding.

The share needs a rule for a zero total. An estimate of 1000.0 next to one of -1000.0 sums to 0.0, and dividing by that would give infinities that a grid would display as nonsense. In that case every share is 0.0 while the balances stay 1000.0 and -1000.0, so the rows still explain how the zero comes about. An empty ComponentInfos gives 0.0 as it does now, together with an empty Items, which also clears whatever an earlier basket left there.

Whether negative estimates occur depends on GetEstimateBalance, which still has to be checked. If they do, the arithmetic stays honest but looks unusual: 3000.0 and -1000.0 make 2000.0, with shares of 1.5 and -0.5. I leave these signed instead of using absolute values, because signed shares still add up to one and match the signed total they refer to. The ordering is by signed balance as well, so a negative component ends up at the bottom.

Components that estimate to zero stay in the list. Filtering them would make the breakdown shorter, but a component that contributes nothing is sometimes precisely what someone is looking for, and a row count that matches the component list is easier to trust. OrderByDescending is stable, so components with equal balances keep the order they have in ComponentInfos and do not swap places between recalculations. The extra work per recalculation is one small object per component and a sort, which is modest for a basket.

The items take ComponentCode and ComponentName as strings, which is probably what the component record declares. They are copied at calculation time, so a row keeps describing the calculation it belongs to even if the record changes later. Share is settable only inside the assembly, because it can be worked out only after the sum is known, and Update fills it in before the list becomes reachable through Items. The one new import is System.ComponentModel for the notification interface, and the comment at the top of the file has to mention the breakdown alongside the balance.

Tests should pin down the two-component case with its order and shares, the empty list, the cancelling pair with shares of 0.0, and two equal balances keeping their order. One more should subscribe to the breakdown's PropertyChanged and assert that Items and Total already agree when the first notification arrives. No view shows the new data until it binds to it, so the panel looks the same until a grid or tooltip is pointed at Items.

@@ -1,12 +1,14 @@
 /*
  * Fills the ETF trend view model's data: the trade-number choices, the quote snapshot list fed by
- * order-book and transaction updates, an estimated balance summed over the component list, and
- * copies of component records. The balance depends on ComponentInfos and on GetEstimateBalance for
- * each item, and a copy depends on IsComponentEditable for the record it copies.
+ * order-book and transaction updates, an estimated balance summed over the component list, the
+ * breakdown of that balance by component, and copies of component records. The balance and its
+ * breakdown depend on ComponentInfos and on GetEstimateBalance for each item, and a copy depends
+ * on IsComponentEditable for the record it copies.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,12 @@
 {
     public partial class ETFTrendViewModel : EntrustPanel, IToolPlugin
     {
+        /// <summary>
+        /// How the estimated balance is made up, component by component. The instance is never
+        /// replaced, so a view can bind to it once and follow its notifications.
+        /// </summary>
+        public ETFEstimateBalanceBreakdown EstimateBalanceBreakdown { get; } = new ETFEstimateBalanceBreakdown();
+
         private void InitData()
         {
             // Each call builds a new collection of two choices keyed "0" and "1" rather than
@@ -71,15 +79,21 @@
 
         private void ReCalculationEstimateBalance()
         {
-            // Starting at zero means an empty ComponentInfos gives 0.0; components estimating
-            // 1500.0 and 2500.0 give 4000.0, assigned once after the loop.
+            // Starting at zero means an empty ComponentInfos gives 0.0 and an empty breakdown;
+            // components estimating 1500.0 and 2500.0 give 4000.0, assigned once after the loop.
             var estimateBalance = 0.0;
+            var balanceItems = new List<ETFEstimateBalanceItem>();
 
             foreach (var item in ComponentInfos)
             {
-                estimateBalance += GetEstimateBalance(item);
+                double balance = GetEstimateBalance(item);
+
+                estimateBalance += balance;
+                balanceItems.Add(new ETFEstimateBalanceItem(item.ComponentCode, item.ComponentName, balance));
             }
 
+            // The breakdown goes first, so whoever reacts to EstimateBalance finds it up to date.
+            EstimateBalanceBreakdown.Update(estimateBalance, balanceItems);
             EstimateBalance = estimateBalance;
         }
 
@@ -121,4 +135,56 @@
             IsPositionVisibility = IsComponentEditable(a, "IsPosition")
         };
     }
+
+    /// <summary>
+    /// One component's part in the estimated balance, as of the recalculation that made it.
+    /// </summary>
+    public sealed class ETFEstimateBalanceItem
+    {
+        public ETFEstimateBalanceItem(string componentCode, string componentName, double balance)
+        {
+            ComponentCode = componentCode;
+            ComponentName = componentName;
+            Balance = balance;
+        }
+
+        public string ComponentCode { get; }
+
+        public string ComponentName { get; }
+
+        public double Balance { get; }
+
+        /// <summary>
+        /// Balance as a fraction of the total, 0.25 for a quarter; 0.0 when the total is zero.
+        /// </summary>
+        public double Share { get; internal set; }
+    }
+
+    /// <summary>
+    /// The estimated balance split by component, largest balance first.
+    /// </summary>
+    public sealed class ETFEstimateBalanceBreakdown : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public double Total { get; private set; }
+
+        public IReadOnlyList<ETFEstimateBalanceItem> Items { get; private set; } = new List<ETFEstimateBalanceItem>();
+
+        internal void Update(double total, List<ETFEstimateBalanceItem> items)
+        {
+            foreach (var item in items)
+            {
+                item.Share = total == 0.0 ? 0.0 : item.Balance / total;
+            }
+
+            // Both values are in place before either notification, so a handler never sees
+            // items that belong to another total.
+            Total = total;
+            Items = items.OrderByDescending(item => item.Balance).ToList();
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Total)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Items)));
+        }
+    }
 }
